While a lease is being revalidated, its hashing runs under the same lock that `IsDisposed` and `Dispose` take. A UI-thread check of whether the lease is still usable therefore stalls until the whole hash finishes. A close that arrives just before a queued revalidation starts can also end up waiting for a complete, pointless hash. Status checks should answer immediately, and a close request should stop any revalidation that has not yet started hashing. A hash that is already running may still finish before disposal completes, so the candidate file is released by the time `Dispose` returns.

`UpdateNativeLease` has a single lock object, `sync`, and uses it for three different jobs. `ReverifyAsync` takes it on a thread-pool thread and holds it for the whole revalidation. That covers the cancellation check, the `installationCurrent` callback, `held.Reverify(policy)` (bounded but blocking hashing work), and the final identity check. `IsDisposed` takes the same lock just to read whether `held` is null. `Dispose` takes it to dispose `held` and clear it. The comment on `ReverifyAsync` says hashing must never run on WPF's UI thread. The lock sharing undoes most of that: the UI thread does not hash, but it waits for the hash.

I know that the desktop update service probably reads `entry.Lease.IsDisposed` when deciding whether an entry still has a live lease. It also disposes the lease when an entry is dropped, and the handoff path disposes it through `ReleaseAfterReconciledOutcome`. Any of those calls made from the UI thread while a revalidation is hashing blocks until the hash completes. For `IsDisposed` this is plainly wrong. It is a status query and has nothing to wait for.

There is a second, smaller problem in how `Dispose` races with a revalidation that has been queued but has not yet acquired the lock. Today, whichever side takes `sync` first wins. If the pool thread wins and the token has not been cancelled, it starts a full hash even though the owner is already trying to close the lease, and `Dispose` sits behind it. The comment inside the lock says the code should not contend the UI thread's last close call when revalidation has been abandoned. It only handles abandonment by cancellation, not a close request itself.

I want to split the two concerns. The state question "has closing been requested?" gets its own lock that is only ever held for a field read or write. A separate lock, `verification`, serialises the actual hashing with the final disposal of `held`. `IsDisposed` then reads only the closing flag under `sync` and returns at once, whatever a pool thread is doing.

`Dispose` first sets `closing` under `sync` and releases that lock. Only then does it take `verification`, and under it it disposes `held` and clears it, as today. Setting the flag before contending for the verification lock is what fixes the race. A revalidation that acquires `verification` after the flag is set checks it, finds it set, and throws `ObjectDisposedException` without touching the file. `Dispose` then gets the lock almost immediately. A revalidation that had already passed its check before the flag was set is really hashing, and `Dispose` waits for it. That wait is intended.

I considered a more aggressive alternative: let `Dispose` return immediately and have the running revalidation dispose `held` when it finishes. That would remove the last wait completely, but it breaks a guarantee callers probably rely on. `ReleaseAfterReconciledOutcome` calls `lease.Dispose()` and then `candidate.Dispose()` right after it. The candidate's cleanup very likely needs the verified file lease to be closed first. Deferred disposal would let the candidate cleanup run while a pool thread still holds the file. So `Dispose` stays synchronous with respect to any hash already in progress, and only the avoidable waits go away.

I also rejected `volatile` or `Interlocked` for the flag. The class already uses `lock` for all of its state, and a tiny lock around one bool keeps the style and makes the happens-before relationship obvious. To avoid repeating the read, `IsDisposed` and the revalidation both call a small private helper that returns the flag under `sync`.

Lock ordering needs care, because there are now two locks. `ReverifyAsync` holds `verification` and briefly takes `sync` to read the flag. `Dispose` takes `sync`, releases it, and only then takes `verification`; it never holds both. No path acquires `verification` while holding `sync`, so no cycle can form and deadlock is impossible. The `installationCurrent` callback still runs under the verification lock, just as it ran under `sync` before. Concurrent revalidations remain serialised against each other by that lock, so `held.Reverify` is still never entered twice at once.

Inside the revalidation, `held` is now read and written only under `verification`, and `Dispose` clears it only under that lock. The existing null check on `held` stays meaningful for the already-disposed case. The closing check in front of it covers the requested-but-not-yet-disposed window. Both produce the same `ObjectDisposedException("UpdateNativeLease")` as today, so the task that `ReverifyAsync` returns faults exactly as it did before. Cancellation behaviour is untouched: the token is still checked on entry and after hashing, and it is still passed to `Task.Run`.

One behaviour a caller can notice: `IsDisposed` now reports true as soon as disposal has been requested, not only once `held` has been cleared. In the normal case these moments are nearly simultaneous. They differ in two situations. The first is while `Dispose` waits for a running hash; reporting true then is what the service wants, because that lease is on its way out. The second is when `held.Dispose()` throws. Previously `held` stayed non-null, `IsDisposed` stayed false, and a second `Dispose` retried. Now the retry still works, because `Dispose` checks `held` under the verification lock and finds it non-null, but `IsDisposed` already says true. A lease whose owner has asked to close it should not be treated as live, so I think this is the right answer, and I will state it in the comments.

Two concrete cases show the difference. Suppose a revalidation is hashing and the UI thread evaluates `entry.Lease.IsDisposed`. With the present lines the getter blocks on `sync` until `held.Reverify(policy)` and the second `installationCurrent()` call return, then answers false. With the new lines it takes only `sync`, which nobody is holding across the hash, and answers false immediately. In the second case, `ReverifyAsync` has been called with an uncancelled token, and before its pool thread runs, the UI thread calls `Dispose`. Today, if the pool thread reaches the lock first, it hashes the whole candidate, returns true, and only then does `Dispose` run. With the new lines `closing` is already true when the pool thread gets `verification`. The task faults with `ObjectDisposedException`, and `Dispose` proceeds without waiting for any hash.

I also considered re-checking `closing` after hashing and reporting failure if a close arrived mid-hash. That would change what a finished revalidation returns and is not needed for responsiveness, so the post-hash logic stays as it is. `OwnedUpdateHandoff` still holds its own lock while calling `lease.Dispose()`. Changing its release ordering would affect its exactly-once and retry semantics, which is a separate question, so I leave it alone.

A test can drive all of this without a real multi-megabyte file by supplying an `installationCurrent` callback that blocks on an event. The callback runs under the verification lock in the same place the hash does. With the callback parked, `IsDisposed` on another thread should return false promptly. `Dispose` called on a third thread should not return until the callback is released. Once `Dispose` has been called, `IsDisposed` should return true right away, even while `Dispose` is still waiting. A second test should queue `ReverifyAsync` behind a parked revalidation and call `Dispose` while it waits. It should assert that the queued task faults with `ObjectDisposedException` and never invokes the callback a second time.

The class comment about repeating every verifier predicate remains true. I add a short note at the field declarations saying which lock guards what, and I extend the existing comment in the revalidation to cover the close request. That way the reasoning behind the lock split stays next to the code that depends on it.

@@ -79,7 +79,13 @@
     // Repeats every verifier predicate on each explicit request.
     sealed class UpdateNativeLease : IAuthenticatedUpdateLease
     {
-        readonly TrustPolicy policy; readonly object sync = new object();
+        readonly TrustPolicy policy;
+        // sync guards only the closing request and is never held across
+        // hashing; verification serialises Reverify with the final disposal
+        // of held. No path takes verification while holding sync.
+        readonly object sync = new object();
+        readonly object verification = new object();
+        bool closing;
         readonly VerifiedFileLease facts;
         readonly Func<bool> installationCurrent;
         VerifiedFileLease held;
@@ -93,17 +99,22 @@
         public string Sha256 { get { return facts.Sha256; } }
         public string PublisherSpkiSha256 { get { return facts.PublisherSpkiSha256; } }
         public long Length { get { return facts.Length; } }
-        internal bool IsDisposed { get { lock (sync) return held == null; } }
+        // True as soon as disposal has been requested, even while Dispose is
+        // still waiting for a hash that was already running.
+        internal bool IsDisposed { get { return ClosingRequested(); } }
+        bool ClosingRequested() { lock (sync) return closing; }
         public System.Threading.Tasks.Task<bool> ReverifyAsync(
             System.Threading.CancellationToken cancellation)
         {
             // Hashing is bounded blocking work. Never run it on WPF's UI thread.
             return System.Threading.Tasks.Task.Run(() => {
-                lock (sync) {
+                lock (verification) {
                     // Do not contend the UI thread's last close/apply call if
-                    // revalidation has already been abandoned.
+                    // revalidation has already been abandoned or closing has
+                    // already been requested.
                     cancellation.ThrowIfCancellationRequested();
-                    if (held == null) throw new ObjectDisposedException("UpdateNativeLease");
+                    if (ClosingRequested() || held == null)
+                        throw new ObjectDisposedException("UpdateNativeLease");
                     if (installationCurrent != null && !installationCurrent()) return false;
                     try { held.Reverify(policy);
                     } catch (Refusal) { return false; }      // never hide service/I/O faults
@@ -114,7 +125,15 @@
                 }
             }, cancellation);
         }
-        public void Dispose() { lock (sync) { if (held != null) { held.Dispose(); held = null; } } }
+        public void Dispose()
+        {
+            // Publish the request first so a revalidation still queued refuses
+            // instead of starting a fresh hash this call would wait for. Only a
+            // hash already running is awaited, so the verified file is closed
+            // before Dispose returns.
+            lock (sync) closing = true;
+            lock (verification) { if (held != null) { held.Dispose(); held = null; } }
+        }
     }
 
     sealed class OwnedUpdateHandoff
